The loopback socket test in NetTests has grown into one long method. It inlines the whole decoding of a client frame: the byte-by-byte length read, the body read and the decryption. It also inlines the concatenation of the reply copies and a polling loop with its own stopwatch. The only helpers are for the encoding direction. This makes it hard to see which parts are protocol and which are test scenario, and hard to reuse the decoding for further cases. The test should read as the scenario, with each direction of the wire format handled in one place, and every check it makes today kept.

The theory test puts a StreamSock against a TcpListener and checks the wire format both ways. Only the encoding side has a helper: Frame wraps Des and prepends the length. The decoding side sits inline in the test body. It declares a five-byte head array, reads the length one byte at a time until a byte without the high bit arrives, then reads that many bytes into a frame array and passes it to Des with encrypt false. The comment about one byte for short lengths and five bytes for any 32-bit length sits in the middle of the test rather than with the code it explains.

Two more mechanical pieces also live in the body. The first builds the wire buffer by copying the reply three times in a for loop. The second is the receive loop, where each of the three iterations declares a NetMsg, starts a Stopwatch and polls GetMsg every 5 ms for up to 5000 ms before the asserts. Between them, these pieces are over a quarter of the test's lines, and they hide the scenario: send one message, check the id and body that come out, answer with three frames split unevenly, and check that three whole messages come back.

I want the decoding counterpart of Frame to be its own static helper, ReadFrame(NetworkStream, string key). It holds exactly the present logic: the head array of 5, the do/while over ReadExactly of one byte, SysUtil.ReadBodyLength(head, 0, n), ReadExactly of the body, and Des(key, data, false). With it, encoding and decoding sit next to each other below the test. The test body shrinks to one line that gets plain, plus a comment saying what plain holds: the 4-byte id, the body and the 2-byte CRC whose value is not checked.

I also considered folding the decode into Des, or giving Frame a direction flag. Neither fits. Des is a plain cipher pass used by both directions. Frame produces bytes, while the decode has to consume a stream, and the varint read is what sets how many bytes to take. A separate function that mirrors Frame is the simplest shape and keeps the existing helpers as they are.

The copy loop becomes Repeat(byte[] data, int count), which returns count back-to-back copies. The poll becomes WaitForMsg(StreamSock), which returns the first non-null GetMsg result, or null once 5000 ms have passed. The test keeps Assert.NotNull(got) and the two Assert.Equal checks on ID and Value. No assertion moves into a helper or becomes weaker. The comment about GetMsg returning null until a whole message is ready moves onto WaitForMsg. The comment about cutting at 2.5 frames stays where it is, and its 40-byte example still holds. Repeat(reply, 3) of a 40-byte reply gives a 120-byte wire, and reply.Length * 5 / 2 cuts it at 100, as today.

Behaviour has to stay the same in the three data rows. In the null-key row, ReadFrame calls Des with a null key, which returns the data unchanged, as the inline code did. In the keyed rows, the length byte is probably a varint, as the test comment says. A frame of 32 encrypted bytes would then arrive as the single byte 0x20 with the high bit clear. The loop stops with n at 1, and ReadBodyLength gives 32 before and after the change. A malformed length with six continuation bytes still overruns head and throws, as the inline loop did. The stream keeps its 5000 ms ReadTimeout, and the helper reads through that same stream, so a missing frame still fails the read instead of hanging.

WaitForMsg declares got without an initial null, because the while condition always assigns it before the first test. The loop condition, the 5 ms sleep and the 5000 ms bound are copied unchanged. The test still calls it once per iteration of its three-pass loop, so each message gets its own full 5-second budget as before.

Other parts of the file depend on the old layout. The header comment says Frame and Des are what the test uses to decode and encode. Once decoding goes through the new helper, that sentence is no longer accurate, so I reword it to name Frame and ReadFrame for the two directions, built on Des. Nothing outside the test class can refer to these private static helpers, so no caller changes. The NetMsgMgr fact does not touch any of this and stays as it is.

I leave the double sock.Close() alone. One call sits inside the using, before the server client is disposed, and the other sits in finally. That is an ordering decision about shutting down the connection, not duplication inside the protocol code, and reworking it would go beyond simplifying the wire-format handling. The using directives need no change either: Stopwatch, NetworkStream and DES are already imported, and they are simply used from the helpers now.

What the test must still pin down is unchanged. It must check the big-endian id after IPAddress.NetworkToHostOrder, the body between the id and the CRC, and three complete messages coming back from two uneven writes. It must do this for the public-key-only row, the row where the private key overrides, and the unencrypted row. With the decode in one helper, a later case can drive ReadFrame directly, for example one that sends two messages back to back and checks that both are read.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of the client network layer, run without a City fixture. The first test checks that
  * NetMsgMgr queues messages and runs their handlers on Update. The second puts StreamSock against
- * a TcpListener on the loopback address that acts as the server. Frame and Des rebuild the wire
- * format separately: the test uses them to decode what the socket sent and to encode the replies
- * it must read back. DES keys and IVs are the 8 ASCII characters of the key string, so every key
+ * a TcpListener on the loopback address that acts as the server. Frame and ReadFrame rebuild the
+ * wire format separately on top of Des: ReadFrame decodes what the socket sent and Frame encodes
+ * the replies it must read back. DES keys and IVs are the 8 ASCII characters of the key string, so every key
  * in the test data has exactly 8 characters.
  */
 using System;
@@ -80,16 +80,9 @@
                     stream.ReadTimeout = 5000;
                     sock.Send(new NetMsg(id, body));
 
-                    byte[] head = new byte[5];
-                    int n = 0;
-                    // Reads the length one byte at a time until a byte without the high bit ends
-                    // it. A short length takes a single byte, and 5 bytes cover any 32-bit length.
-                    do { stream.ReadExactly(head, n, 1); } while ((head[n++] & 0x80) != 0);
-                    byte[] frame = new byte[SysUtil.ReadBodyLength(head, 0, n)];
-                    stream.ReadExactly(frame, 0, frame.Length);
-                    // Decryption also strips the padding, so plain holds the 4-byte id, the body
-                    // and the 2-byte CRC, whose value is not checked.
-                    byte[] plain = Des(key, frame, false);
+                    // plain holds the 4-byte id, the body and the 2-byte CRC, whose value is not
+                    // checked.
+                    byte[] plain = ReadFrame(stream, key);
                     // The id is sent big-endian, so it is turned back to host order before the
                     // comparison.
                     Assert.Equal(id, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(plain, 0)));
@@ -98,11 +91,7 @@
                     // The reply is the same id and body without the CRC, because server-to-client
                     // frames carry none.
                     byte[] reply = Frame(key, plain[..^2]);
-                    byte[] wire = new byte[reply.Length * 3];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        reply.CopyTo(wire, i * reply.Length);
-                    }
+                    byte[] wire = Repeat(reply, 3);
                     // With three copies, a cut at 2.5 frames sends two whole frames and half of
                     // the third in the first write. For example, 40-byte frames give a 120-byte
                     // wire cut at 100. The pause lets the two writes arrive apart.
@@ -113,14 +102,7 @@
 
                     for (int i = 0; i < 3; i++)
                     {
-                        NetMsg got = null;
-                        Stopwatch clock = Stopwatch.StartNew();
-                        // GetMsg gives null until a whole message is ready, so each of the three
-                        // is polled every 5 ms for up to 5 seconds.
-                        while ((got = sock.GetMsg()) == null && clock.ElapsedMilliseconds < 5000)
-                        {
-                            Sleep(5);
-                        }
+                        NetMsg got = WaitForMsg(sock);
                         Assert.NotNull(got);
                         Assert.Equal(id, got.ID);
                         Assert.Equal(body, got.Value);
@@ -152,6 +134,35 @@
         }
 
         /// <summary>
+        /// Reads one frame from the stream and decrypts it with key, the reverse of Frame. The
+        /// length is read one byte at a time until a byte without the high bit ends it. A short
+        /// length takes a single byte, and 5 bytes cover any 32-bit length. Decryption also strips
+        /// the padding.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream stream, string key)
+        {
+            byte[] head = new byte[5];
+            int n = 0;
+            do { stream.ReadExactly(head, n, 1); } while ((head[n++] & 0x80) != 0);
+            byte[] data = new byte[SysUtil.ReadBodyLength(head, 0, n)];
+            stream.ReadExactly(data, 0, data.Length);
+            return Des(key, data, false);
+        }
+
+        /// <summary>
+        /// Concatenates count copies of data, as a server packs several frames into one stream.
+        /// </summary>
+        static byte[] Repeat(byte[] data, int count)
+        {
+            byte[] all = new byte[data.Length * count];
+            for (int i = 0; i < count; i++)
+            {
+                data.CopyTo(all, i * data.Length);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// A null key passes the data through unchanged, matching the unencrypted case. Otherwise
         /// DES.Create's default CBC mode and PKCS7 padding apply, with the key doubling as the IV.
         /// </summary>
@@ -169,6 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// GetMsg gives null until a whole message is ready, so it is polled every 5 ms for up to
+        /// 5 seconds. Null comes back only if no message arrived in that time.
+        /// </summary>
+        static NetMsg WaitForMsg(StreamSock sock)
+        {
+            NetMsg got;
+            Stopwatch clock = Stopwatch.StartNew();
+            while ((got = sock.GetMsg()) == null && clock.ElapsedMilliseconds < 5000)
+            {
+                Sleep(5);
+            }
+            return got;
+        }
+
         static void Sleep(int ms)
         {
             System.Threading.Thread.Sleep(ms);
